Messages in the main window's list can only be read, not copied. To pass an upload failure or a start/stop message on, or to paste it into a note, it has to be typed out again. Pressing Ctrl+C on selected messages should put their text on the clipboard.

Every message about handlers, photos, file additions and upload failures goes to `lbMessages`. `showMessage` adds each one as a string item stamped with `HH:mm:ss` and scrolls to the newest. The list has no key handling at all, so Ctrl+C does nothing and the text of an item cannot leave the window. That is awkward for the failure texts that `VastServer.Failed` delivers, because those are exactly what someone wants to hand on.

I can't add a button or a menu without touching the designer, and copying is a keyboard habit anyway. So I subscribe to `lbMessages.KeyDown` in `MainWindow_Load`, next to the other event wiring, and handle the key in a new method beside `showMessage`. The handler acts only on Control plus `Keys.C`. It takes `SelectedItems`, casts them with `Cast<object>()` (System.Linq is already imported), joins their `ToString()` values with `Environment.NewLine`, and passes the result to `Clipboard.SetText`. Using `SelectedItems` rather than `SelectedItem` means the copy works whether the list allows one selection or many. Items come out in list order, which is also time order.

There are three edge cases. With nothing selected, there is nothing to copy, so I return early and leave the clipboard alone; `SetText` would also reject an empty string. `Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard. I catch that, log it with the existing `log`, and show a short message instead of letting it escape a key handler. When the copy succeeds I set `e.Handled`. No other behaviour changes: the messages, their format and the scrolling in `showMessage` stay as they are.

Take two selected messages, "12:00:01 Camera handler 1 started" and "12:00:05 Camera handler 1 stopped". Today Ctrl+C leaves the clipboard unchanged. Afterwards the clipboard holds those two lines, joined by a newline. With no selection, Ctrl+C still changes nothing. A test should check the joined text for a multi-selection, that only Ctrl+C triggers the copy (plain C does not), and that an empty selection leaves the clipboard as it was.

@@ -44,6 +44,8 @@
             Program.VastServer.QueueChanged += (s, a) => onUi(() => { lQueued.Text = "Queued: " + a.Data; showPending(); });
             Program.VastServer.UploadProcessed += (s, a) => onUi(() => { lProcessed.Text = "Processed: " + a.Data; showPending(); });
             Program.VastServer.Failed += (s, a) => onUi(() => { showMessage(a.Data); showPending(); });
+            // Ctrl+C in the message list copies the selected messages.
+            lbMessages.KeyDown += lbMessages_KeyDown;
 
             uploadThread = new Thread(uploadLoop) { IsBackground = true, Name = "Upload" };
             uploadThread.Start();
@@ -87,6 +89,25 @@
             lbMessages.Items.Add(string.Format("{0:HH:mm:ss} {1}", DateTime.Now, message));
             // Scrolls so that the newest message stays in view.
             lbMessages.TopIndex = lbMessages.Items.Count - 1;
+        }
+
+        private void lbMessages_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the selected messages to the clipboard, one per line, in list order.
+            // With nothing selected the clipboard stays as it was.
+            if (!e.Control || e.KeyCode != Keys.C) return;
+            var lines = lbMessages.SelectedItems.Cast<object>().Select(o => o.ToString()).ToArray();
+            if (lines.Length == 0) return;
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+                e.Handled = true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                log.Error(ex);
+                showMessage("Could not copy to the clipboard");
+            }
         }
 
         /// <summary>
